The UV scaler reads the parent's scale once in Awake, rewrites the UVs and then destroys itself. If the parent is resized afterwards, whether by gameplay code, an animation or a designer adjusting it in play mode, the tiling stays at the old factors and the texture visibly stretches. Add an opt-in `keepUpdated` setting: when it is on, the component stays on the object and re-tiles whenever the parent's local scale changes. Each new pass must start from the original UVs. With the setting off, behaviour, factors and mesh names stay exactly as they are today.

Today Awake does everything in one pass. It takes the instance mesh from the MeshFilter and copies its UVs into `sts`. It reads `transform.parent.transform.localScale` and turns it into `desiredSize` through the orientation switch, the multiplier and the three exclusive tile-flag cases. It scales every UV, builds a fresh Mesh from the vertices, normals, tangents, uv2, colours and triangles, and names it "Rescaled to x, y". Finally it assigns that mesh and calls `DestroyImmediate(this)`. Because the component deletes itself, nothing is left to notice a parent rescale, so the tiling is frozen at whatever the parent measured during Awake.

The simplest fix would be to run the whole of Awake again. That fails in two ways. First, `mesh.uv` on a second pass would be the already scaled UVs, so the factors would compound. Second, each pass would allocate another Mesh and orphan the previous one. The multipleAwakes guard also exists precisely to refuse a second run. So I split Awake along the seams it already has. One piece computes the tile factors from a given parent scale. Another writes scaled UVs and the name into a mesh that was built once. Awake keeps the guard and the one-time mesh construction, then calls the two pieces.

The factor computation becomes a private method `ComputeDesiredSize(Vector3 parentScale)`. Its body is the existing switch and tile-flag logic, left as it is. The only difference is that `parentScale` is now a parameter instead of a local read from the transform, and the method ends by returning `desiredSize`. Keeping that logic in place means the three exclusive cases and the comments explaining them stay true. For a parent scale of (3, 1, 6) with XZ and multiplier 2, it still gives (6, 12) with both flags on. With tileX off and tileY on it gives (2, 4), and with both off it gives (2, 2).

The UV writing becomes `ApplyUVs(Vector2 desiredSize)`. It allocates a fresh array the size of the stored `originalUVs` and fills it with `Vector2.Scale(originalUVs[i], desiredSize)`. It assigns the array to the rebuilt mesh and sets the name with the same "Rescaled to " + x + ", " + y expression. Scaling from the stored originals is the important part, because it makes every pass independent of the previous ones.

Awake now stores `mesh.uv` into `originalUVs` and builds `rescaledMesh` once, copying the same channels as before. It reads the parent scale into `appliedParentScale`, calls `ApplyUVs(ComputeDesiredSize(appliedParentScale))` and assigns the mesh to the filter. After that it calls `DestroyImmediate(this)` only when `keepUpdated` is false. The uv channel is now assigned after the triangles instead of before uv2. Unity only requires the array length to match the vertex count, so that order does not matter. The name is also set at a different moment, but only the final value is observable.

For the live case I add a LateUpdate. It returns early when there is no rebuilt mesh or when the object has no parent any more. Without that second check, an object detached from its parent would throw every frame, and the no-parent situation is already known to be fatal in Awake. Otherwise it compares the current parent local scale with `appliedParentScale` and re-applies only on a change, so an idle object costs one comparison per frame and no allocation. LateUpdate rather than Update lets any scale change made in Update that frame be picked up before rendering. This relies on `Script` being a MonoBehaviour subclass, which it probably is, since the file already uses GetComponent, transform and DestroyImmediate.

A worked example shows the difference. Take a parent at (3, 1, 6), XZ orientation, multiplier 2, tileX off and `keepUpdated` on. Awake gives factors (2, 4), so a UV at (1, 1) becomes (2, 4) and the mesh is named "Rescaled to 2, 4", exactly as now. The parent is then stretched to (3, 1, 9). `sizeMod` becomes (3, 9) and `desiredSize` starts at (6, 18). The tileX-off case turns that into (2, 18 / 3 = 6), so the same vertex gets (2, 6) and the name becomes "Rescaled to 2, 6". Under the present code the component is already gone and the UV stays at (2, 4) while the surface grows by half. If LateUpdate rescaled the current UVs instead of the originals, it would produce (4, 24), which is why the originals are kept.

The default for `keepUpdated` is false, so existing scenes and callers keep the current one-shot behaviour. The known callers add the component and set `multiplier`, `tileX` and `tileY`; for them the factors, the scaled UVs and the mesh name are unchanged, and the component still removes itself. The no-parent failure in Awake also stays where it was. With no parent, the exception is still thrown before the filter's mesh is replaced, and the component is not destroyed. The only new work before that point is an unassigned Mesh.

I keep the trigger deliberately narrow: only a change of the parent's local scale causes a re-tile. Changing `multiplier`, the tile flags or `orientationRelativeToParent` at runtime does not, matching the task, which is about the parent being resized. Watching the settings too would mean snapshotting four more values each frame. That is easy to add later if designers ask for it. Unity's Vector3 equality is approximate, so tiny floating-point jitter in an animated scale will not cause a re-tile every frame, which is what I want.

The header comment says the component destroys itself once done, and that is no longer unconditionally true, so I amend it to mention the opt-in. The doc comment on `multipleAwakes` still holds, because a second Awake still logs and returns before touching anything. The comment about the parent being required moves with the read of the parent scale in Awake. The example comment on the mesh name moves into `ApplyUVs` next to the line that sets it.

One thing I leave alone is the instance mesh produced by `filter.mesh`. It is still created and then replaced by the rebuilt mesh. Reusing `rescaledMesh` across passes means the live mode adds no further allocations beyond the UV array per actual change. Fixing that pre-existing orphan is a separate concern.

Tests should pin both modes. With `keepUpdated` off, a parent of (3, 1, 6), XZ and multiplier 2 should still give "Rescaled to 2, 4" for tileX off and "Rescaled to 2, 2" for both off, and the component should be absent afterwards. With `keepUpdated` on, the component should remain. After changing the parent to (3, 1, 9) and letting a frame pass, the name should read "Rescaled to 2, 6" and a (1, 1) UV should be at (2, 6). Setting the parent back to (3, 1, 6) should restore exactly (2, 4), proving nothing compounds.

@@ -1,7 +1,8 @@
 /*
  * Like the plain UV scaler, but the tiling size comes from the parent's local scale, using the
  * axes picked by orientationRelativeToParent. The three tile-flag cases are exclusive, the new
- * mesh is named after its factors, and the component destroys itself once done.
+ * mesh is named after its factors, and the component destroys itself once done unless
+ * keepUpdated is set, in which case it stays and re-tiles whenever the parent's scale changes.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     public bool tileX = true;
     public bool tileY = true;
     public float multiplier = 1f;
+	/// <summary>
+	/// When set, the component stays on the object and re-tiles the UVs whenever the parent's
+	/// local scale changes, instead of destroying itself after the first pass.
+	/// </summary>
+	public bool keepUpdated = false;
+	
+	// Untouched UVs of the mesh, so every pass scales from the original rather than compounding.
+	private Vector2[] originalUVs;
+	// The mesh built on the first pass; later passes only replace its UVs and name.
+	private Mesh rescaledMesh;
+	// Parent scale used for the last pass.
+	private Vector3 appliedParentScale;
 	
     public void Awake()
 	{
@@ -29,12 +42,50 @@
 		// Get mesh
 		MeshFilter filter = GetComponent<MeshFilter>();
 		Mesh mesh = filter.mesh;
-		Vector2[] sts = mesh.uv;
+		originalUVs = mesh.uv;
+		
+		// Reassign to mesh
+		rescaledMesh = new Mesh();
+		
+		rescaledMesh.vertices = mesh.vertices;
+		rescaledMesh.normals = mesh.normals;
+		rescaledMesh.tangents = mesh.tangents;
+		
+		rescaledMesh.uv2 = mesh.uv2;
+		
+		rescaledMesh.colors = mesh.colors;
+		rescaledMesh.triangles = mesh.triangles;
 		
 		// Get scale of parent
+		// Needs a parent; with none, reading parent.transform throws.
+		appliedParentScale = transform.parent.transform.localScale;
+		ApplyUVs(ComputeDesiredSize(appliedParentScale));
+		
+		filter.mesh = rescaledMesh;
+		
+		if (!keepUpdated)
+			DestroyImmediate(this);
+	}
+	
+	// Only reached with keepUpdated set; re-tiles from the original UVs when the parent is rescaled.
+	public void LateUpdate()
+	{
+		if (rescaledMesh == null || transform.parent == null)
+			return;
+		
+		Vector3 parentScale = transform.parent.transform.localScale;
+		if (parentScale == appliedParentScale)
+			return;
+		
+		appliedParentScale = parentScale;
+		ApplyUVs(ComputeDesiredSize(parentScale));
+	}
+	
+	// Tile factors for the given parent scale, following orientationRelativeToParent,
+	// the tile flags and multiplier.
+	private Vector2 ComputeDesiredSize(Vector3 parentScale)
+	{
 		Vector2 desiredSize;
-		// Needs a parent; with none, reading parent.transform throws.
-		Vector3 parentScale = transform.parent.transform.localScale;
 		
 		Vector2 sizeMod;
 				
@@ -87,30 +138,22 @@
 			desiredSize.x = 1 * multiplier;
 		}
 		
-		// Adjust uv
+		return desiredSize;
+	}
+	
+	// Scales the original UVs by desiredSize into the rebuilt mesh and names it after the factors.
+	private void ApplyUVs(Vector2 desiredSize)
+	{
+		// Adjust uv, always starting from the original UVs so repeated passes do not compound
+		Vector2[] sts = new Vector2[originalUVs.Length];
 		for(int i = 0; i < sts.Length; i++)
 		{
-			sts[i] = Vector2.Scale(sts[i], desiredSize);
+			sts[i] = Vector2.Scale(originalUVs[i], desiredSize);
 		}
 		
-		// Reassign to mesh
-		Mesh m = new Mesh();
-		
-		m.vertices = mesh.vertices;
-		m.normals = mesh.normals;
-		m.tangents = mesh.tangents;
-		
-		m.uv = sts;
-		m.uv2 = mesh.uv2;
-		
-		m.colors = mesh.colors;
-		m.triangles = mesh.triangles;
+		rescaledMesh.uv = sts;
 		// Records the applied factors, e.g. "Rescaled to 2, 4".
-		m.name = "Rescaled to " + desiredSize.x + ", " + desiredSize.y;
-		
-		filter.mesh = m;
-		
-		DestroyImmediate(this);
+		rescaledMesh.name = "Rescaled to " + desiredSize.x + ", " + desiredSize.y;
 	}
 	
 	// Enums for plane orientation
